Several methods of the request settings controller are harder to follow than the work they do. Building the settings list keeps one variable for three different things and has a separate branch for an empty store that leads to the same outcome as the general case. The edit dialog and the mail-out instruction bury their main action inside nested conditions. Please make these methods read straight from top to bottom, with every name keeping one meaning. Behaviour must stay exactly as it is: the same list and order, the same saving, the same statistic event.

The part that costs a reader most is GetContent. It builds defaultContent from the built-in pairs, then loads filledContent from the DAO, and from there filledContent changes its meaning twice. It starts as what is stored. If the store is empty it becomes the defaults, and if it is not, it becomes the defaults again after the loop has copied the day counts over. By the return line the name suggests stored data, yet in both branches it points at defaultContent.

That makes the if/else unnecessary. The empty branch only sets filledContent to defaultContent, and the other branch ends with the same assignment. The only real difference is the loop, and a loop over an empty collection does nothing. So I can drop the count check, walk whatever the DAO returns, and always sort and return the one list built from the defaults. I name that list settings, and each item from the DAO storedSetting, so neither name has to change its meaning.

Inside the loop, the match is found with Where followed by FirstOrDefault. LINQ has an overload of FirstOrDefault that takes the condition itself, and it says "the first default of this type" in one call. The comparison is still == on RequestType, and the null check on the result stays, because a stored type with no default counterpart must still be skipped rather than fail.

Take defaults of 10 days for type A and 5 for type B, and a store holding A with 7, then A with 9, then C with 3. Under the present lines the count is 3, so the else branch runs: A becomes 7, then 9, C finds no match, and the result is A with 9 and B with 5. Under the new lines the loop visits the same three entries in the same order and makes the same writes, so the result is again A with 9 and B with 5. With an empty store the present code takes the first branch and returns 10 and 5; the new loop has no iterations and returns 10 and 5 as well.

I considered turning the stored entries into a dictionary keyed by type and iterating over the defaults instead. That reads well too, but it brings new questions: duplicate stored types would make ToDictionary throw where today the last entry wins, and if two defaults ever shared a type, both would receive the stored value where today only the first does. Keeping the loop over stored entries avoids both. The list of request types is probably short, so the repeated search is not worth trading that certainty for.

The comment about what is carried over, what is dropped and which duplicate wins is still correct, so it moves with the loop. I extend it with a sentence saying that an empty store leaves the defaults as they are, since there is no longer a branch that spells this out. The comment above about new objects being created on each call also still holds, because the merge continues to write onto the freshly mapped objects.

OpenRequestSettingForm has a similar shape problem on a smaller scale. Everything of interest sits inside the check for DialogResult.OK, which itself sits inside the using block, so the statistic call is four levels deep and is broken in the middle of its Interop.Datamart name. I turn the check around and return when the dialog ends with anything other than OK. The rest then moves one level left, and the enum member can stand whole on a single line.

Returning from inside a using block still disposes the form, so the cancel path cleans up just as falling out of the block does now. On the OK path the order matters and I keep it: the statistic goes out first if CalendarDays is above zero, then the value is written onto the passed setting, then the DAO saves it. If the user confirms 0, the present code sends no statistic but still assigns and saves 0, and the new code does the same. Confirming 14 sends the event and saves 14 either way. The guard must therefore test only the dialog result and must not absorb the positive-count condition, which belongs to the statistic alone.

OpenMailOutResponseInstruction is tiny, but it uses the same wrapped form: a negated emptiness test around the single useful call. Testing for an empty path and returning first puts Process.Start on the method's main line. The comment above already describes the empty case first and the launch second, so it fits the new order without rewording. A null or empty path still launches nothing, and any other string reaches the shell unchanged.

No signature changes and nothing new is needed from LINQ beyond what the method already calls, so callers have nothing to adapt. A null from the DAO is no better tolerated than before: reading Count on it fails today, and enumerating it fails the same way afterwards. I leave that alone, since hiding it would be a change in behaviour.

The tests worth having sit on GetContent with a fake DAO. One should return an empty list and expect the plain defaults ordered by DocumentName. Another should return a duplicated type plus an unknown one and expect the last value to win, the unknown entry to be absent, and the number of items to equal the number of defaults. The dialog method shows a modal form, so its paths are better checked by hand: cancel leaves the setting untouched, confirming 0 saves without an event, and confirming a positive value does both.

@@ -39,32 +39,20 @@
         {
             // New objects are created on each call, so the merge below does not touch the static
             // defaults.
-            var defaultContent = RequestSettingsHelper.MapRequestDaysPair(RequestSettingsHelper
-                .DefaultRequestNamePairs);
+            var settings = RequestSettingsHelper.MapRequestDaysPair(
+                RequestSettingsHelper.DefaultRequestNamePairs);
 
-            var filledContent = _dao.GetAll();
-            if (filledContent.Count == 0)
+            // Only CalendarDays is carried over. Stored entries whose type is absent from the
+            // defaults are dropped, and when several stored entries share a type, the last one
+            // wins. With nothing stored, the defaults are returned as they are.
+            foreach (var storedSetting in _dao.GetAll())
             {
-                filledContent = defaultContent;
-            }
-            else
-            {
-                // Only CalendarDays is carried over. Stored entries whose type is absent from the
-                // defaults are dropped, and when several stored entries share a type, the last one
-                // wins.
-                foreach (var filledSetting in filledContent)
-                {
-                    var defaultSetting = defaultContent.Where(df => df.RequestType == filledSetting.RequestType)
-                        .FirstOrDefault();
-                    if (defaultSetting != null)
-                        defaultSetting.CalendarDays = filledSetting.CalendarDays;
-                }
-
-                filledContent = defaultContent;
+                var setting = settings.FirstOrDefault(s => s.RequestType == storedSetting.RequestType);
+                if (setting != null)
+                    setting.CalendarDays = storedSetting.CalendarDays;
             }
 
-
-            return filledContent.OrderBy(s => s.DocumentName).ToList();
+            return settings.OrderBy(s => s.DocumentName).ToList();
         }
 
         public List<RequestSetting> GetContentBySearch(string searchQuery)
@@ -82,20 +70,19 @@
         {
             using (var requestSettingsEditForm = new FormRequestSettingEdit(setting.DocumentName, setting.CalendarDays))
             {
-                if (requestSettingsEditForm.ShowDialog(owner) == DialogResult.OK)
-                {
-                    // The statistic is sent only for a positive day count, but the value is saved
-                    // whatever it is.
-                    if (requestSettingsEditForm.CalendarDays > 0)
-                        _statisticBridge.DoSendStatistic(Interop
-                            .Datamart.DMStatisticSections.RequestEditFormOk
-                            .ToString());
+                if (requestSettingsEditForm.ShowDialog(owner) != DialogResult.OK)
+                    return;
 
-                    // The passed setting is changed in place, so the caller's list shows the new
-                    // value without reloading.
-                    setting.CalendarDays = requestSettingsEditForm.CalendarDays;
-                    _dao.CreateOrUpdate(setting);
-                }
+                // The statistic is sent only for a positive day count, but the value is saved
+                // whatever it is.
+                if (requestSettingsEditForm.CalendarDays > 0)
+                    _statisticBridge.DoSendStatistic(
+                        Interop.Datamart.DMStatisticSections.RequestEditFormOk.ToString());
+
+                // The passed setting is changed in place, so the caller's list shows the new
+                // value without reloading.
+                setting.CalendarDays = requestSettingsEditForm.CalendarDays;
+                _dao.CreateOrUpdate(setting);
             }
         }
 
@@ -105,8 +92,10 @@
 
             // Nothing happens when the bridge returns null or empty; otherwise the path is handed
             // to the shell through Process.Start.
-            if (!String.IsNullOrEmpty(filePath))
-                Process.Start(filePath);
+            if (String.IsNullOrEmpty(filePath))
+                return;
+
+            Process.Start(filePath);
         }
     }
 }
